WindowPosition.Read can leave the object half-loaded. When any stored value is missing or the wrong type, Read returns false, but the fields it read before the failure keep their new values. A caller that falls back to default placement then uses a mix of stored and default values, such as a maximized state with a zero location. Read also accepts values no window can use: a state text that parses to an undefined number, a size with zero or negative sides, and negative separator distances. Read should change the object only when the whole stored position is complete and usable. Otherwise it should return false with the defaults untouched.

Today Read parses the state first and then writes each stored value straight into the field it belongs to, one after another. If the registry holds State and Location.X but Location.Y is missing, the cast on the null throws. By then m_state and m_location.X are already overwritten. The catch swallows the exception and Read returns false. The comment in the try block admits this: earlier fields may already be overwritten. The comment before the return says false means "fall back to default placement", but the object no longer holds the defaults the constructor set. That contradiction is the bug.

Take an example. The key has State "Maximized" and Location.X 10, and Location.Y is absent. The present lines leave m_state Maximized, m_location (10, 0), m_size (0, 0), and return false. After the change the same input leaves Minimized, (0, 0), (0, 0) and still returns false. That is what the constructor's defaults promise.

The second weakness is that a value that parses is not necessarily a usable one. Enum.Parse accepts a numeric string. A State of "3" becomes (FormWindowState)3, which is not a named state, and Read reports success. A Size.W of 0 or a negative hSep also passes through as success. If the caller trusts true, it can restore an invisible window or place a splitter at a negative distance. These values most likely come from a hand-edited or damaged key, and the safe answer is the same as for a missing value: report false and let the caller use defaults.

I read every value into locals, check them as a set, and copy them into the fields only when all of them pass. This keeps the all-or-nothing meaning that callers already assume. The alternative the code hints at is to document the partial overwrite and leave the cleanup to callers. That would push the same check into every user of the class. Another option is to reset the fields in the catch, but that would also wipe whatever a caller set before calling Read. Leaving the fields alone on failure is the least surprising behaviour. The check lives in a small private static helper, so the rules stay readable and the try block stays a straight sequence of reads.

I keep the rules deliberately narrow. The state must be a defined FormWindowState. Width and height must both be greater than zero. hSep and vSep must not be negative. I do not reject Minimized, because Write may store whatever state the caller set, and deciding how to restore a minimized window belongs to the caller, not to this class. I also do not check location against the screens. Negative coordinates are legal on multi-monitor setups, and that judgement needs more context than a stored position holds.

Write and the stored format stay exactly as they are. The same seven names are read and written, and the state is still parsed from its name text. The order of the reads changes slightly: Size.W is now read before Size.H when the Size is built. That only matters for which read throws first, and the outcome is false either way.

One difference a caller can notice is that a position written from a fresh, never-read object no longer reads back as success. Its size is (0, 0), so Read now returns false and leaves the defaults in place. I consider that correct, because a zero-sized window is not something worth restoring. Also, a Read that returns false no longer changes any field.

The existing round trip still holds: Maximized, (10, 20), (300, 200), 5 and 6 pass every rule and come back unchanged with true, and a key with no values still gives false. A test should also pin down the new guarantees. With only State and Location.X present, Read returns false and all fields still equal the constructor defaults. A State of "3" returns false. A stored Size.W of 0 returns false. A stored hSep of -1 returns false, again with fields unchanged. I also update the constructor summary and the two comments inside Read so they state that a failed Read leaves the object untouched.

@@ -16,7 +16,8 @@
         public int m_vSep;
 
         /// <summary>
-        /// Defaults are all zero with a minimized state until Read succeeds.
+        /// Defaults are all zero with a minimized state until Read succeeds; a failed Read
+        /// leaves them untouched.
         /// </summary>
         public WindowPosition()
         {
@@ -30,31 +31,59 @@
         public bool Read(AppRegistry appReg)
         {
             bool b;
+            FormWindowState state;
+            Point location;
+            Size size;
+            int hSep;
+            int vSep;
             
             b = false;
 
             try
             {
-                // Any missing or unparsable value throws and is caught below, so Read returns true
-                // only when all seven values were read; earlier fields may already be overwritten
-                // when it returns false.
-                m_state = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)appReg.GetValue("State"));
-                m_location.X = (int)appReg.GetValue("Location.X");
-                m_location.Y = (int)appReg.GetValue("Location.Y");
-                m_size.Height = (int)appReg.GetValue("Size.H");
-                m_size.Width = (int)appReg.GetValue("Size.W");
-                m_hSep = (int)appReg.GetValue("hSep");
-                m_vSep = (int)appReg.GetValue("vSep");
+                // Any missing or unparsable value throws and is caught below. Nothing is stored in
+                // the fields until all seven values were read and found usable, so a false return
+                // leaves the object as it was.
+                state = (FormWindowState)Enum.Parse(typeof(FormWindowState), (string)appReg.GetValue("State"));
+                location = new Point((int)appReg.GetValue("Location.X"), (int)appReg.GetValue("Location.Y"));
+                size = new Size((int)appReg.GetValue("Size.W"), (int)appReg.GetValue("Size.H"));
+                hSep = (int)appReg.GetValue("hSep");
+                vSep = (int)appReg.GetValue("vSep");
 
-                b = true;
+                if (IsUsable(state, size, hSep, vSep))
+                {
+                    m_state = state;
+                    m_location = location;
+                    m_size = size;
+                    m_hSep = hSep;
+                    m_vSep = vSep;
+
+                    b = true;
+                } //if (IsUsable(state, size, hSep, vSep))
             } //try
             catch (Exception)
             { //There is no registry entries associated with this nah. Nothing to worry about
             } //catch (Exception)
 
-            // False tells the caller to fall back to default placement, as on first open.
+            // False tells the caller to fall back to default placement, as on first open; the
+            // fields still hold whatever they held before the call.
             return b;
         }//public bool Read(AppRegistry appReg)
+
+        /// <summary>
+        /// A stored position is only usable when the state is one of the named window states,
+        /// the size is not empty and the separator distances are not negative.
+        /// </summary>
+        private static bool IsUsable(FormWindowState state, Size size, int hSep, int vSep)
+        {
+            if (!Enum.IsDefined(typeof(FormWindowState), state))
+                return false;
+            if ((size.Width <= 0) || (size.Height <= 0))
+                return false;
+            if ((hSep < 0) || (vSep < 0))
+                return false;
+            return true;
+        }//private static bool IsUsable(FormWindowState state, Size size, int hSep, int vSep)
 
         public void Write(AppRegistry appReg)
         {
